The modern status card gives no cue when its readout changes. A new status or a new plate simply replaces the old text and colour, which is easy to miss while driving. Make the glow and the status box light up in the current accent colour for a second or two when a different status or a new plate appears, then settle back to today's look. The first status shown should not trigger it, nor should a plate clearing to reveal the same status as before. The card should look as it does now the rest of the time.

Today Refresh overwrites the captions and colours and keeps no memory of what was there before. The outer halo gets the accent at alpha 40, the dot and the text get the accent, and the caption becomes either the plate readout or the upper-cased status. Draw then paints those values as they stand. A change is therefore visible only as a different word in a different colour, at the same brightness as everything that preceded it.

That matters on this card because the halo is a faint layer and most of it lies under the panel. Two statuses with similar colours look nearly alike at a glance, and one plate following another need not change the colour at all. The renderer is the right place for the cue, since it alone owns the halo and the box, and the interface it implements needs nothing new for it.

The card already holds a layer suited to the job. Build creates _statusPill at exactly the position and size of _statusPillBg, fully transparent, and Draw never paints it. I can use it as an accent wash over the shaded box, drawn after the background and before the dot and text. At rest its alpha is 0, so painting it adds nothing to the picture. The halo needs no new shape either, only a higher alpha for a moment.

For the timing I want a hold followed by a linear fade: 400 ms at full strength, then 1100 ms back to rest, 1.5 seconds in all. The halo peaks at alpha 160 and the wash at 70. The wash stays low on purpose, because the text on top of it uses the same accent colour and would sink into a strong fill. These are judgement values, so they belong in named constants where they are easy to tune.

The fade has to be computed in Draw, not in Refresh. Refresh probably runs when state changes or at some interval, while Draw probably runs every frame, and a fade driven by Refresh would step or stall. Counting Draw calls would tie the length to the frame rate. A Stopwatch from the standard library avoids both, and it spares me the wrap-around handling that a raw tick count would need.

Deciding what counts as news is the delicate part. Comparing the new caption with the old one looks sufficient, but it flares when a plate goes away and the same status comes back, which tells the player nothing. So I remember the last status shown and the last plate shown separately. The remembered status is left alone while a plate covers it, and the remembered plate is forgotten once a status is displayed again.

Take a status display of "Available", then "Busy". Under the present lines the caption goes from AVAILABLE to BUSY and the halo stays at alpha 40 throughout. Under the new lines the first Refresh records AVAILABLE without a flare, because there is no earlier status to compare with. The second starts the clock. A Draw at 200 ms uses halo alpha 160 and wash alpha 70. At 950 ms the fade is halfway, giving 100 and 35. From 1500 ms on it is 40 and 0 again.

Now take BUSY on the card, a plate "ABC123", and then the plate clearing. Today the caption reads PLATE ABC123 and afterwards BUSY, with no emphasis either way. With the change the plate flares once when it appears, and repeated calls to Refresh with the same plate leave the clock alone. When it clears, BUSY matches the remembered status and nothing new starts. If the status moved on to something else behind the plate, the difference is noticed when it is uncovered, which is when the player first sees it. The same plate shown again later flares again, because it is a fresh readout.

There are some smaller cases. A plate present on the very first Refresh does flare; I accept that, since a plate is transient information and worth noticing whenever it turns up. If a plate clears while its flare is still fading, the fade runs on in the status colour, which is harmless. A colour change with unchanged text does not flare, because the cue is about the readout. If the card is not drawn for the whole 1.5 seconds, the flare passes unseen, and I would not replay it late.

Draw should only replace the alpha and keep whatever RGB the layers hold. Before any Refresh the halo then keeps the green it gets in Build at alpha 40, and after a Refresh in mid-flare it takes the new accent while the strength carries on from the clock. The remembered readouts live outside Build, so building the card again at another position or scale does not make an unchanged status look new. Once the fade has run out I reset the clock, so an idle card only checks whether it is running and sets the resting alphas again.

I considered a constructor switch to turn the effect on, but the program creates this renderer for the Modern style with no arguments, so a switch defaulting to off would leave the feature dead. That parameterless construction has to keep working, and it does. I also leave the inner halo with its fixed colour, because brightening the outer ring and the box already points the eye to the right place.

A test should pin down the decision rules: no flare for the first status, one for a different status, one for a new plate, none for a repeated plate or for a return to the same status. It should also check the alphas at rest, 40 for the halo and 0 for the wash, and that the captions match today's text exactly. The clock makes intermediate values awkward to assert, so the halfway figures are better confirmed by eye in the game, along with the legibility of the text at the peak.

@@ -2,11 +2,14 @@
  * Draws a large card with a tinted halo, a giant callsign on the left, and a status or plate
  * readout inside a shaded box on the right. Build scales every size and offset by scale / 0.45 and
  * fixes all positions once. Refresh picks one accent colour and applies it to the accent bar, the
- * outer halo, the dot and the text. Draw paints the halo layers first, then the panel, then the
- * content, so each layer covers the one before it. Build must run before Refresh or Draw.
+ * outer halo, the dot and the text. When the readout changes it also starts a short flare, which
+ * Draw fades out over the outer halo and the box. Draw paints the halo layers first, then the
+ * panel, then the content, so each layer covers the one before it. Build must run before Refresh
+ * or Draw.
  */
 using IPT.Common;
 using RAGENativeUI.Elements;
+using System.Diagnostics;
 using System.Drawing;
 using Rectangle = RAGENativeUI.Elements.Rectangle;
 
@@ -18,11 +21,23 @@
     /// two offset rectangles) and a 4px left accent bar that takes its color from the
     /// status. The callsign on the left is set in Pricedown at a huge size (4x scale),
     /// with a thin vertical divider on its right separating it from the status pill,
-    /// which holds an LED glyph and the status text.
+    /// which holds an LED glyph and the status text. The glow and the pill flare briefly
+    /// in the accent color when a different status or a new plate is shown.
     /// </summary>
 
     internal sealed class ModernRenderer : IStatusUIRenderer
     {
+        // Alpha of the outer glow at rest and at the peak of a flare.
+        private const int GlowRestAlpha = 40;
+        private const int GlowFlareAlpha = 160;
+
+        // Alpha of the accent wash over the status pill at the peak. It is clear at rest.
+        private const int PillFlareAlpha = 70;
+
+        // A flare holds its peak first, then fades back to rest. Both are in milliseconds.
+        private const int FlareHoldMs = 400;
+        private const int FlareFadeMs = 1100;
+
         private ResRectangle _glowOuter;
         private ResRectangle _glowInner;
 
@@ -37,6 +52,12 @@
 
         private ResText _statusDot;
         private ResText _statusValue;
+
+        // What the pill last showed. The status is kept while a plate covers it, so uncovering
+        // the same status is not mistaken for a change.
+        private string _shownStatus;
+        private string _shownPlate;
+        private readonly Stopwatch _flareClock = new Stopwatch();
 
         public void Build(int anchorX, int anchorY, float scale)
         {
@@ -55,7 +76,7 @@
             _glowOuter = new ResRectangle(
                 new Point(anchorX - glow, anchorY - glow),
                 new Size(width + glow * 2, height + glow * 2),
-                Color.FromArgb(40, 90, 220, 100));
+                Color.FromArgb(GlowRestAlpha, 90, 220, 100));
 
             // The outer halo extends the glow spread on every side: 6 pixels at scale 0.45, giving
             // 572x162 from the anchor minus 6. The inner halo uses half that, giving 566x156 from
@@ -102,6 +123,8 @@
             // and y = (150 - 60) / 2 = 45.
             int pillY = anchorY + (height - pillHeight) / 2;
 
+            // The accent wash for flares covers the pill exactly. It stays clear until Draw raises
+            // its alpha.
             _statusPill = new ResRectangle(new Point(pillX, pillY),
                 new Size(pillWidth, pillHeight), Color.FromArgb(0, 0, 0, 0));
 
@@ -128,26 +151,44 @@
                 : (s.StatusColorOverride ?? StatusColors.ForStatus(s.Status));
 
             _accentBar.Color = accent;
-            // The outer halo keeps the accent's RGB but at alpha 40, so it follows status changes.
-            // The inner halo keeps the fixed colour set in Build.
-            _glowOuter.Color = Color.FromArgb(40, accent);
+            // The outer halo and the pill wash take the accent's RGB at their resting alpha, and
+            // Draw raises it during a flare. The inner halo keeps the fixed colour set in Build.
+            _glowOuter.Color = Color.FromArgb(GlowRestAlpha, accent);
+            _statusPill.Color = Color.FromArgb(0, accent);
             _statusDot.Color = accent;
             _statusValue.Color = accent;
 
-            // Only the caption depends on the plate here, because the colours were already set
-            // from the same plate-or-status choice above.
+            // The colours were already set from the same plate-or-status choice above, so this
+            // only sets the caption and starts a flare when the readout is new.
             if (s.PlateOverride != null)
             {
-                _statusValue.Caption = "PLATE " + s.PlateOverride;
+                string plate = "PLATE " + s.PlateOverride;
+                if (plate != _shownPlate)
+                {
+                    _flareClock.Restart();
+                }
+
+                _shownPlate = plate;
+                _statusValue.Caption = plate;
             }
             else
             {
-                _statusValue.Caption = (s.StatusDisplay ?? "").ToUpper();
+                string status = (s.StatusDisplay ?? "").ToUpper();
+                if (_shownStatus != null && status != _shownStatus)
+                {
+                    _flareClock.Restart();
+                }
+
+                _shownStatus = status;
+                _shownPlate = null;
+                _statusValue.Caption = status;
             }
         }
 
         public void Draw()
         {
+            ApplyFlare();
+
             _glowOuter.Draw();
             _glowInner.Draw();
             _panel.Draw();
@@ -155,8 +196,30 @@
             _callsignValue.Draw();
             _divider.Draw();
             _statusPillBg.Draw();
+            _statusPill.Draw();
             _statusDot.Draw();
             _statusValue.Draw();
         }
+
+        // Sets the halo and wash alpha for this frame. Only the alpha changes, so both layers keep
+        // the RGB they were last given.
+        private void ApplyFlare()
+        {
+            float strength = 0f;
+            if (_flareClock.IsRunning)
+            {
+                long fading = _flareClock.ElapsedMilliseconds - FlareHoldMs;
+                strength = fading <= 0 ? 1f : 1f - (float)fading / FlareFadeMs;
+                if (strength <= 0f)
+                {
+                    strength = 0f;
+                    _flareClock.Reset();
+                }
+            }
+
+            int glowAlpha = GlowRestAlpha + (int)((GlowFlareAlpha - GlowRestAlpha) * strength);
+            _glowOuter.Color = Color.FromArgb(glowAlpha, _glowOuter.Color);
+            _statusPill.Color = Color.FromArgb((int)(PillFlareAlpha * strength), _statusPill.Color);
+        }
     }
 }
